Device verification stops at the first rule that throws. If one device's rule or one plug-in's project verifier fails, or a plug-in cannot be created, the remaining rules do not run, errors already found are not reported, and the exception escapes to whoever raised the compile, load or device event. One faulty plug-in can therefore hide every other problem in a project. Wanted: all other rules still run and their errors are still reported. Each failure should appear as a compile error, not tied to any object, saying whose rules failed, when and why. Identical failures in one run appear once.

The verification has three entry points, and all have the same shape. VerifyOnCompilation, VerifyOnProjectInit and VerifyOnCommonEvent each loop over the devices that implement the matching interface, call Verify on each, and then call Report once at the end. VerifyOnCompilation also loops over the IProjectVerifier implementations between those steps. None of these loops has any protection, so the first exception leaves the method and the final Report is never reached.

That costs more than the one failing rule. Take a project with three devices A, B and C before a compile, where A finds one error, B throws a NullReferenceException and C would find another error. Under the present lines A's error sits in verifier.Errors, B's exception leaves VerifyOnCompilation, C is never asked, no plug-in verifier runs, and the compile messages receive nothing. The user loses A's finding, which was already known, and C's, which was one iteration away.

The load and device events have a second, subtler effect. There the verifier is the one from GetLibraryLayout, which is kept per project, and Report is what empties its Errors. If a rule throws halfway, the errors collected so far stay in that shared object. The next device added or removed runs its own rules and then reports those leftovers as though they belonged to the new event. So a failure hides errors now and shows them later at the wrong moment.

Plug-ins are the likeliest source of trouble, since their code is written apart from this class. Their loop has two risks: Instantiate, together with the cast to IProjectVerifier, and then VerifyBeforeCompile or VerifyAfterCompile. Both need to be inside the same protection. A plug-in whose constructor throws is just as able to silence the others as one whose check throws, and the user should learn of both in the same way.

The smallest remedy would be a try/finally around each method body so that Report always runs. It would save A's error and clear the shared layout, but C and the plug-ins would still be skipped and the exception would still escape. A try/catch inside each loop would do the job, but it would need to be written four times, with four chances for the wording to drift. I prefer one small private class, VerificationPass, that holds the project handle, the verifier, the occasion and the failures of one run. The three methods then say only which rules to run.

The failures need a home of their own. Adding them to verifier.Errors looks tempting, but these lines only enumerate that collection as pairs of Guid and string and clear it. If it is keyed by Guid, two failures without an object would collide. A separate list of strings in the pass avoids that question and also keeps our own failure texts out of an object that callers receive back. The pass goes away at the end of the method, so nothing leaks from one event into the next.

Report moves into the pass and keeps its order: first the rules' errors exactly as today, with the same key, text and Severity.Error, then Errors.Clear(), and after that the failures. When nothing throws, the failure list is empty and the messages that come out are the same as now. The verifier that each method returns is also the same object, with its errors handed over and cleared as before.

The message has to be useful without a debugger. It names the full type name of the device data or plug-in, the occasion, the text of the innermost exception and that exception's type. I use GetBaseException because instantiating a plug-in probably wraps a constructor's exception, and the wrapper's text says nothing about the cause. For device B of a type Vendor.PumpData, the new lines give "The rules of Vendor.PumpData failed before the compile: Object reference not set to an instance of an object. (NullReferenceException)", after the errors from A and C.

The occasion is worth carrying because the same type may take part in several events. Compile failures say before or after, and project-init failures say whether the project was loaded or created from a template, which the loaded argument already tells. For device events I settle for "after a device was added or removed", because the event object reaches this method from outside and these lines do not show how to read its kind back. That is precise enough to find the rule.

I attach the failure to Guid.Empty. An error from a rule carries the Guid the rule chose, but a thrown exception carries none, and in these loops the device is known only by its rule interface. For a device event I could use the Guid of the added or removed device, but the failing rule may belong to quite another device, so that would point the user at the wrong object. Whether the message view copes well with an empty Guid still has to be checked; the full type name is there so that the text stands alone.

Without an object, repeated failures become noise. A project with twenty identical modules whose shared rule throws the same exception would otherwise produce twenty indistinguishable lines. The pass therefore keeps each text once per run. Two failures of one type with different exception messages remain two messages, since they say different things. The rules' own errors are not touched by this, because they carry their own Guid and may legitimately repeat a text for different devices.

Rules may change the configuration while they run, which can probably raise a device event inside another run. Each run has its own pass, so a nested failure is caught and reported by the nested pass and the outer loop carries on. The two share the layout verifier when both concern the same project and the outer one is not a compile run, and the inner Report may then hand over errors the outer run has collected so far. That already happens today, and no error is lost or doubled by it, because the collection is cleared once it has been read.

The deliberate change in behaviour is that exceptions from rules no longer reach the caller. A rule that throws in order to halt a compile would now only produce an error message; whether errors added before a compile stop it is for the compile side to decide, and that still has to be checked. Rules already have the verifier's errors for a refusal, so I treat a throw as a fault, not a veto. I catch Exception without exemptions, since there is no sign here that any rule uses one as a signal. Failures outside a rule, such as in finding the implementations, still escape as now.

The existing tests obtain the DeviceVerification system instance and read GetLibraryLayout for a handle, and both keep working untouched. New tests should pin down a throwing device between two good ones, with both good errors present, one failure message and no exception. They should also cover a plug-in whose constructor throws ahead of a working one, two devices of one type failing alike and giving a single message, and a load failure after which the layout's Errors is empty so the next device event reports nothing old.

@@ -18,7 +18,8 @@
     /// The diagram editor's device verification (a system instance): it runs the rules of the
     /// device data of the project's configuration and the plug-ins' project verifiers before and
     /// after each compile, the device rules also when a project has been loaded, and when a device
-    /// is added or removed. Errors become compile messages;
+    /// is added or removed. Errors become compile messages, and so does the failure of a rule
+    /// that throws, which does not keep the other rules from running;
     /// the library layout the rules set is kept per project.
     /// </summary>
     [TypeGuid("{0E5B3C2D-6A41-4F7E-8E9B-2C063A1D7F15}")]
@@ -31,6 +32,11 @@
         private static readonly Dictionary<int, Verifier> Layouts = new Dictionary<int, Verifier>();
 
         /// <summary>
+        /// The message for rules that throw: whose rules, when, the reason and the exception's type.
+        /// </summary>
+        private const string FailureText = "The rules of {0} failed {1}: {2} ({3})";
+
+        /// <summary>
         /// Gets the library layout of the project: the devices and bands its library does not offer.
         /// </summary>
         /// <param name="projectHandle">The project handle.</param>
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Runs the compile rules of the project's devices and adds their errors to the compile messages.
+        /// Runs the compile rules of the project's devices and the plug-ins' project verifiers, and
+        /// adds their errors, and the failures of those that throw, to the compile messages.
         /// </summary>
         /// <param name="projectHandle">The project handle.</param>
         /// <param name="afterCompile">True after the compile, false before it.</param>
@@ -60,26 +67,28 @@
         {
             Verifier verifier = new Verifier { Context = new VerifierContext(projectHandle) };
 
-            foreach (IVerifiableOnCompilation device in Devices<IVerifiableOnCompilation>(projectHandle))
-            {
-                device.Verify(verifier, afterCompile);
-            }
+            VerificationPass pass = new VerificationPass(projectHandle, verifier, afterCompile ? "after the compile" : "before the compile");
+            pass.RunDevices<IVerifiableOnCompilation>(device => device.Verify(verifier, afterCompile));
 
             // The plug-ins' project verifiers run after the devices' rules.
             foreach (Type type in ComponentManager.Singleton.FindImplementations(typeof(IProjectVerifier)))
             {
-                IProjectVerifier projectVerifier = (IProjectVerifier)ComponentManager.Singleton.Instantiate(type);
-                if (afterCompile)
-                {
-                    projectVerifier.VerifyAfterCompile(verifier);
-                }
-                else
-                {
-                    projectVerifier.VerifyBeforeCompile(verifier);
-                }
-            }
-
-            Report(projectHandle, verifier);
+                // A plug-in that cannot be created is a failure like one whose rules throw.
+                pass.Run(type, () =>
+                {
+                    IProjectVerifier projectVerifier = (IProjectVerifier)ComponentManager.Singleton.Instantiate(type);
+                    if (afterCompile)
+                    {
+                        projectVerifier.VerifyAfterCompile(verifier);
+                    }
+                    else
+                    {
+                        projectVerifier.VerifyBeforeCompile(verifier);
+                    }
+                });
+            }
+
+            pass.Report();
             return verifier;
         }
 
@@ -93,12 +102,9 @@
         {
             Verifier layout = GetLibraryLayout(projectHandle);
 
-            foreach (IVerifiableOnProjectInit device in Devices<IVerifiableOnProjectInit>(projectHandle))
-            {
-                device.Verify(layout, projectHandle, loaded);
-            }
-
-            Report(projectHandle, layout);
+            VerificationPass pass = new VerificationPass(projectHandle, layout, loaded ? "after the project was loaded" : "after the project was created from a template");
+            pass.RunDevices<IVerifiableOnProjectInit>(device => device.Verify(layout, projectHandle, loaded));
+            pass.Report();
             return layout;
         }
 
@@ -112,12 +118,9 @@
         {
             Verifier layout = GetLibraryLayout(projectHandle);
 
-            foreach (IVerifiableOnCommonEvents device in Devices<IVerifiableOnCommonEvents>(projectHandle))
-            {
-                device.Verify(layout, e);
-            }
-
-            Report(projectHandle, layout);
+            VerificationPass pass = new VerificationPass(projectHandle, layout, "after a device was added or removed");
+            pass.RunDevices<IVerifiableOnCommonEvents>(device => device.Verify(layout, e));
+            pass.Report();
             return layout;
         }
 
@@ -184,16 +187,81 @@
         }
 
         /// <summary>
-        /// Adds the verifier's errors to the compile messages, and forgets them.
-        /// </summary>
-        private static void Report(int projectHandle, Verifier verifier)
-        {
-            foreach (KeyValuePair<Guid, string> error in verifier.Errors)
-            {
-                CompilationMessageStore.AddMessage(new Message(projectHandle, error.Key, error.Value, Severity.Error));
-            }
-
-            verifier.Errors.Clear();
+        /// One run of the rules over a project. Each rule is called on its own, so that one that
+        /// throws keeps neither the others from running nor their errors from being reported.
+        /// </summary>
+        private sealed class VerificationPass
+        {
+            private readonly int projectHandle;
+            private readonly Verifier verifier;
+            private readonly string occasion;
+
+            /// <summary>
+            /// The messages of the rules that threw, each text once.
+            /// </summary>
+            private readonly List<string> failures = new List<string>();
+
+            /// <summary>
+            /// Creates a run; the occasion says in the failure messages when the rules ran.
+            /// </summary>
+            public VerificationPass(int projectHandle, Verifier verifier, string occasion)
+            {
+                this.projectHandle = projectHandle;
+                this.verifier = verifier;
+                this.occasion = occasion;
+            }
+
+            /// <summary>
+            /// Runs the rules of each of the project's devices that have them.
+            /// </summary>
+            public void RunDevices<T>(Action<T> rules)
+            {
+                foreach (T device in Devices<T>(this.projectHandle))
+                {
+                    this.Run(device.GetType(), () => rules(device));
+                }
+            }
+
+            /// <summary>
+            /// Runs the rules of the type, and keeps a message when they throw.
+            /// </summary>
+            public void Run(Type type, Action rules)
+            {
+                try
+                {
+                    rules();
+                }
+                catch (Exception ex)
+                {
+                    // The innermost exception tells the reason, the outer ones only wrap it.
+                    Exception cause = ex.GetBaseException();
+                    string failure = string.Format(FailureText, type.FullName, this.occasion, cause.Message, cause.GetType().Name);
+
+                    if (!this.failures.Contains(failure))
+                    {
+                        this.failures.Add(failure);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the verifier's errors to the compile messages, and forgets them; the failures
+            /// follow, which belong to no object.
+            /// </summary>
+            public void Report()
+            {
+                foreach (KeyValuePair<Guid, string> error in this.verifier.Errors)
+                {
+                    CompilationMessageStore.AddMessage(new Message(this.projectHandle, error.Key, error.Value, Severity.Error));
+                }
+
+                this.verifier.Errors.Clear();
+
+                foreach (string failure in this.failures)
+                {
+                    CompilationMessageStore.AddMessage(new Message(this.projectHandle, Guid.Empty, failure, Severity.Error));
+                }
+            }
         }
     }
 }
